When a structure declaration is bound to generic argument kinds, the debugger view shows only its name, where the kinds are packed into a decimal number. A trailing 3 has to be turned back into bits by hand. A binding whose arguments are all Entity has no number, so it looks just like the plain open definition. While debugging, I want to see the kind of each argument spelled out, in order, for every kind-bound declaration. Names must stay exactly as they are, and declarations without bound kinds should look the same as today.

The debugger view of a declaration is driven by the DebuggerDisplay attribute, and that prints nothing but Name. For a kind-bound declaration, Name is the readable CLR name plus a number with one bit per generic argument, the first argument highest, where Entity is 0 and anything else is 1. That works as a compact distinguishing mark, but it is poor as something to read while stepping through code.

Two things are lost on the way into that number. First, the view gives a decimal, so the reader has to know the scheme and convert back to bits. Second, a result of 0 is not appended at all, so an all-Entity binding prints precisely what the plain definition prints. This matters because several such declarations can exist side by side for one type: NStructure puts a structure into its cache by CLR type only when the declaration is not kind-bound. Someone comparing two of these in a watch window has little to go on.

The obvious alternative is to make Name itself more descriptive. I reject that. The comment beside the number states that sharing the plain name in the all-Entity case is intended, and other code probably relies on the names. So the detail belongs in the debugger text, next to the name, and Name keeps producing the same strings.

The kinds are currently worked out inside the Name loop, which also holds the rule that an argument with no recorded kind counts as Value. Copying that rule into a second loop would invite the two to drift apart, and then the view would contradict the number beside it. I would rather move the lookup into GetGenericArgumentKinds, which returns one kind per argument in order, and let both Name and the new debugger text read from it. For a declaration that is not kind-bound it returns an empty array, which is honest and spares callers a null check.

With the lookup gone, the loop in Name shrinks to a shift and an add. The present code starts at -1 and treats the first argument specially so that it is not shifted. Starting at 0 makes that special case unnecessary, since shifting 0 left still gives 0. Take Entity, Value, Value: the present lines go 0, 1, 3, and the new ones also go 0, 1, 3, so "3" is appended either way. In the debugger that declaration shows its name ending in 3 today; afterwards the name is followed by [Entity, Value, Value].

For Entity, Entity the number is 0 under both versions and the name carries no suffix. Today that view cannot be told from the open definition. With the new text it gains [Entity, Entity], while the open definition gains nothing. The suffix is an empty string whenever no kinds are bound, and the nq specifier keeps quotes from being drawn around it, so ordinary declarations display as before. Because the suffix prints each kind itself and not a bit, it would also separate two non-Entity kinds that the number folds together.

A binding made from a null kinds array deserves a thought. Its context has no entries, and the remark on BindGeneric says the arguments then count as Value when naming. The shared lookup gives the same answer for the debugger text, so every argument appears as Value, and I extend that remark to say so. One thing still has to be checked: if a derived declaration class carries its own DebuggerDisplay attribute, that one wins and would have to mention the suffix as well. Keeping the new property internal leaves that open.

A test should pin the names first: Entity, Value, Value still ends in 3, and an all-Entity binding still has the plain name. Then it should check that the kinds come back in argument order, that a null array yields Value throughout, and that an open definition without kinds gives an empty array and an empty suffix. The attribute string itself is only evaluated by a debugger, so I would look at that once by hand.

@@ -11,7 +11,7 @@
 
 namespace Sybase.Modeling.Net.Reflection.Internal
 {
-	[DebuggerDisplay("<NStructureCodeDecl> {Name}")]
+	[DebuggerDisplay("<NStructureCodeDecl> {Name}{DebuggerKindSuffix,nq}")]
 	internal abstract class NStructureCodeDecl : INStructureDecl
 	{
 		#region intern
@@ -125,21 +125,10 @@
 					// Builds a binary number with one bit per generic argument, first argument
 					// highest: Entity gives 0, any other kind 1. For three arguments Entity,
 					// Value, Value the number is 011 = 3, so the name gets "3" appended.
-					int kindNumber = -1;
-
-					foreach (var argType in this.CLRType.GetGenericArguments ())
-					{
-						if (kindNumber == -1)
-							kindNumber = 0;
-						else
-							kindNumber <<= 1;
-						GenericArgumentKind argKind;
-						// Arguments with no recorded kind count as Value.
-						if (!this.GenericArgumentContext.TryGetGenericArgumentKind (argType, out argKind))
-							argKind = GenericArgumentKind.Value;
-
-						kindNumber = kindNumber + ((argKind == GenericArgumentKind.Entity) ? 0 : 1);
-					}
+					int kindNumber = 0;
+
+					foreach (var argKind in this.GetGenericArgumentKinds ())
+						kindNumber = (kindNumber << 1) + ((argKind == GenericArgumentKind.Entity) ? 0 : 1);
 
 					// All-Entity arguments give 0 and leave the name unchanged, so that binding
 					// shares the name of the plain definition.
@@ -241,6 +230,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the kind of each generic argument, in argument order. The result is empty if the
+		/// structure is not bound to argument kinds.
+		/// </summary>
+		internal GenericArgumentKind[] GetGenericArgumentKinds ()
+		{
+			if (!this.IsKindBoundGeneric)
+				return new GenericArgumentKind[0];
+
+			return this.CLRType.GetGenericArguments ().Select (argType =>
+			{
+				GenericArgumentKind argKind;
+				// Arguments with no recorded kind count as Value.
+				if (!this.GenericArgumentContext.TryGetGenericArgumentKind (argType, out argKind))
+					argKind = GenericArgumentKind.Value;
+
+				return argKind;
+			}).ToArray ();
+		}
+
+		/// <summary>
+		/// Spells out the argument kinds for the debugger view, since the name only carries them as
+		/// a number and omits them when all are Entity. Empty if no kinds are bound.
+		/// </summary>
+		internal string DebuggerKindSuffix
+		{
+			get
+			{
+				return this.IsKindBoundGeneric ? " [" + string.Join (", ", this.GetGenericArgumentKinds ()) + "]" : string.Empty;
+			}
+		}
+
 		internal bool IsKindBoundGeneric
 		{
 			get
@@ -263,7 +284,7 @@
 
 		/// <summary>
 		/// A null array binds nothing and yields a context with no entries, whose arguments then
-		/// all count as Value when naming.
+		/// all count as Value when naming and in the debugger view.
 		/// </summary>
 		public NStructure BindGeneric (GenericArgumentKind[] genericArgumentKinds)
 		{
